The tests check the HUD only as it worsens. The crosshair is shown turning white when the ship looks away, and the shield bar is shown draining. Nothing checks that the crosshair marks the target again when the ship turns back, or that the shield bar fills up again after the player respawns. A HUD stuck on its last value would pass every test today. Both recoveries should be covered.

The crosshair test loads Main and expects the crosshair to show `ui.lockColor`, because a destructible lies ahead. It then yaws the ship to 90 degrees, steps once, and expects white. That proves the colour can leave `lockColor`. It does not prove the colour is recomputed on every frame. A crosshair that latched white the first time it lost its target would still pass. The damage test has the same one-way shape for the shield bar. Five damage gives a `fillAmount` of 0.5 after a step. The respawn test then checks health, position and velocity after the ship comes back, but never looks at the bar. The HUD's recovery is the part a player actually sees, and nothing pins it down.

For the crosshair, the cheapest sharpening is to finish the existing test rather than write a new one, since the load and setup are already there. After the white assertion I turn the ship back to `Quaternion.Euler(0, 0, 0)`, step once, and expect `lockColor` again. That the ship starts facing world forward is probably true: the flight test measures its turn against `Vector3.forward` from the loaded pose. The first assertion also shows that the loaded pose already locks onto a target.

For the shield bar I considered adding a check inside the respawn test. That test is about the ship's own reset, though, and mixing in UI checks would blur what it covers. A separate test reads better and follows the same steps:
- Damage the player by 5, step, and expect 0.5. This repeats the known value, so the bar is shown to have moved before it recovers.
- Damage by 5 more, step, then run 1 s, exactly as the respawn test does.
- Assert health is 10 so the respawn is known to have happened.
- Step once more and expect a `fillAmount` of 1 to two decimals.

The extra step guards against the respawn landing on the last frame of the run, after the UI has already read the health. I deliberately do not assert the bar's value while the ship is inactive at zero health. The UI probably stops reading an inactive ship, and I do not want to pin down behaviour I can only guess at.

Take the HUD after the 1 s wait. Today nothing is asserted there, so a bar left at 0.5 or 0 would go unnoticed. With the new test, 10 / 10 must show as 1. If the UI only updated on damage and missed the respawn, the test would fail with 0.5 or 0 against an expected 1.

For the crosshair, facing +x gives white, as before. Facing forward again must give `lockColor` one step later rather than staying white. Neither addition loosens an existing check. The white and 0.5 assertions stay exactly where they are, and the new lines only extend them.

@@ -126,6 +126,11 @@
         Find<PlayerShip>().transform.rotation = Quaternion.Euler(0, 90, 0);
         Engine.Step();
         Assert.Equal(new Color(1, 1, 1), ui.crosshair.color);
+        // Turning back to face forward marks the destructible again after another step, so the
+        // crosshair follows the ship both ways rather than staying white.
+        Find<PlayerShip>().transform.rotation = Quaternion.Euler(0, 0, 0);
+        Engine.Step();
+        Assert.Equal(ui.lockColor, ui.crosshair.color);
     }
 
     [Fact]
@@ -273,6 +278,26 @@
     }
 
     [Fact]
+    public void ShieldBarRefillsWhenThePlayerRespawns()
+    {
+        Load("Main");
+        UI ui = Find<UI>();
+        Destructible player = Find<PlayerShip>().GetComponent<Destructible>();
+        // 5 damage drains the bar to half, as the damage test checks.
+        player.Damage(5);
+        Engine.Step();
+        Assert.Equal(0.5, ui.shieldBar.fillAmount, 2);
+        // The other 5 empty the health; 1 s later the ship is back at 10 health, and a step after
+        // that the bar shows 10 / 10 = 1 rather than its last value.
+        player.Damage(5);
+        Engine.Step();
+        Engine.Run(1);
+        Assert.Equal(10, player.GetHealth());
+        Engine.Step();
+        Assert.Equal(1, ui.shieldBar.fillAmount, 2);
+    }
+
+    [Fact]
     public void ObjectivesAdvanceAsTargetsFallThenVictoryAndTheEnd()
     {
         Load("Main");
